Clicks on a row only count when they land on the row itself or on one of its direct children. Nested elements are ignored, most visibly the selection mark on the left. When a row is selected, the mark covers that strip, and clicking or double-clicking it does nothing. Every element inside a row, at any depth and except buttons, should act on the row. Each click should be reported exactly once.

Today `OnControlAdded` attaches anonymous `MouseDown` and `DoubleClick` handlers only to the control that is added straight to the row, skipping `ButtonBase`. WinForms does not bubble mouse events up to parents, so a control nested inside a direct child never reaches the row. The constructor shows the clearest case. `selectPicture` is docked to fill `pnlPicture`, and only then is `pnlPicture` added to the row. So `pnlPicture` gets the handlers and `selectPicture` does not. Once `IsSelect` makes the mark visible, it covers the whole 12-pixel strip. A press on it no longer raises `SelectPanelMouseDown`, and a double-click no longer raises `SelectPanelDoubleClick`. The same holds for any composite input control a subclass passes to `InitRow`: its inner parts are dead to clicks.

The fix is to hook the row events recursively. `OnControlAdded` will walk the added control and all its descendants. It will also subscribe to each container's `ControlAdded`, so elements put into a child later are hooked too. I keep the existing `ButtonBase` exclusion, applied at every level, so the keyboard button and any nested buttons keep their own click behaviour. Marking the mark with `Enabled = false` or a transparent overlay might look like a shortcut, but it only covers the selection mark, not nested input controls.

Recursion has a cost. Hooks now live on controls the row does not own directly, so anonymous delegates would be impossible to take back off. If a subclass removes an element and adds it again, the anonymous version would already leave two handlers and report each click twice. So I switch to named private handlers that only forward to `OnSelectPanelMouseDown` and `OnSelectPanelDoubleClick`. I add an `OnControlRemoved` override, plus a child `ControlRemoved` hook, that unsubscribes the same handlers over the whole subtree. The public events, delegate types and the protected `On...` methods stay untouched. Subclasses that call `base.OnSelectPanelMouseDown()` or `OnSelectPanelDoubleClick()` behave as before.

Take a selected row and a press on the visible mark. Today nothing is raised. After the change `SelectPanelMouseDown` fires once, with the row as sender. A press on the bare `pnlPicture` area or on `descriptionLabel` still fires once, as now. Because events do not bubble, a control and its parent never both see the same press, so there is no double firing. Now take an element that is removed and added again. Today it reports each click twice. After the change it reports once, because the handlers are removed on `ControlRemoved`.

A test should check four things. A `MouseDown` on `selectPicture` raises `SelectPanelMouseDown` once. A control added into an already attached child container is hooked. A remove/re-add cycle leaves a single subscription. A button nested in a child must still raise neither row event.

@@ -157,6 +157,26 @@
 				VirtualKeyboardClick(this, EventArgs.Empty);
 		}
 
+		private void ChildMouseDown(object sender, MouseEventArgs e)
+		{
+			OnSelectPanelMouseDown();
+		}
+
+		private void ChildDoubleClick(object sender, EventArgs e)
+		{
+			OnSelectPanelDoubleClick();
+		}
+
+		private void ChildControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachRowEvents(e.Control);
+		}
+
+		private void ChildControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachRowEvents(e.Control);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -170,15 +190,42 @@
 		}
 
 		/// <summary>
-		/// Нажатие и двойной щелчок по элементу строки (кроме кнопок) относятся к строке
+		/// Нажатие и двойной щелчок по элементу строки (кроме кнопок), в том числе вложенному, относятся к строке
 		/// </summary>
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
-			if (e.Control is ButtonBase)
+			AttachRowEvents(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			DetachRowEvents(e.Control);
+		}
+
+		private void AttachRowEvents(Control control)
+		{
+			if (control is ButtonBase)
 				return;
-			e.Control.MouseDown += delegate { OnSelectPanelMouseDown(); };
-			e.Control.DoubleClick += delegate { OnSelectPanelDoubleClick(); };
+			control.MouseDown += ChildMouseDown;
+			control.DoubleClick += ChildDoubleClick;
+			control.ControlAdded += ChildControlAdded;
+			control.ControlRemoved += ChildControlRemoved;
+			foreach (Control child in control.Controls)
+				AttachRowEvents(child);
+		}
+
+		private void DetachRowEvents(Control control)
+		{
+			if (control is ButtonBase)
+				return;
+			control.MouseDown -= ChildMouseDown;
+			control.DoubleClick -= ChildDoubleClick;
+			control.ControlAdded -= ChildControlAdded;
+			control.ControlRemoved -= ChildControlRemoved;
+			foreach (Control child in control.Controls)
+				DetachRowEvents(child);
 		}
 	}
 }
